Saving a form loses data without any error. Read fills check boxes, drop-downs and the editor control, but Save and Insert write back only text boxes and radio buttons, so a user's change to the other controls is dropped while the call still reports success.

Save and Insert should store all of them. Disabled controls stay excluded, and empty editor text follows the text box rule. A blank drop-down must leave the stored value alone on Save and take the column's default on Insert. Reading a row whose value is not in the drop-down's list must leave that box blank.

The gap is stated in the code itself. In Save, the comment above the RadioButton case says that only TextBox and RadioButton controls are written, and that the CheckBox, ComboBox and editor values Read fills are not saved there. The switch has no branch for those type names, so such a control falls through and adds nothing to the statement. Insert has the same shape: a TextBox branch followed by a RadioButton branch, each adding to the column and value lists, and nothing for the other three.

What makes this a bug rather than a missing feature is that it is silent. As long as one text box or radio button contributes a column, the update is well formed and probably succeeds. The user ticks a box, saves, reopens the row and finds the old value. A form made up only of check boxes and drop-downs would collect no column at all, which is a louder failure with the same cause.

Take a Def_Tables row at index 2 named Color, bound to a drop-down showing Red. Today Save appends nothing for it. Afterwards it appends Color=@p2, and adds a parameter @p2 holding Red. With a ticked check box Active at index 3, today again gives nothing, and afterwards gives Active=1, in Save, or Active in the column list and '1' in the value list for Insert. A text box Name at index 2 holding Tom gives Name=@p2 both before and after, with the same parameter.

The editor behaves like a text box in every respect that matters here: it holds free text, and the text may be empty. The only difference is where the text lives, since Read probably sets it by reflection on an InnerText property. I read it back from that property, so both directions use the same place. Convert.ToString turns a null property value into an empty string, and the empty-text rule then takes over.

That rule is currently spelled out twice, once in Save and once in Insert. Empty text uses DefValue when there is one, unquoted for a datetime column and in single quotes otherwise, and the column is left out when DefValue is DBNull. Non-empty text becomes a parameter named after the row index. The simplest step would be to paste that block again for the editor and the drop-down in both methods, but that leaves several copies of one rule to drift apart. I prefer one private method that returns the SQL for the value, or null when the column should be left out.

The callers then differ only in how they place the value. Save appends a field=value pair, and Insert appends to both lists. Because Insert does both appends under the same null check, the lists cannot get out of step. For text boxes the resulting SQL stays what it is now: a datetime default of getdate() on a column Created still gives Created=getdate(), in Save, and a default of none on a text column still arrives as 'none'.

Check boxes follow the radio button in each method, including the small difference that Save writes a bare 1 or 0 while Insert writes it in quotes. I could unify the two forms, but that has nothing to do with the lost values, so each method keeps its own convention. One consequence is worth knowing: if a NULL column shows as an unticked box, saving the form turns that NULL into 0. A box has no other way to express the value.

The drop-down needs more thought. Read selects an item with Items.IndexOf, and a value that is not in the list gives -1, so the box shows no selection. If Save treated that blank box like an empty text box, a stored value of Teal missing from the list would be replaced by the column default merely because someone opened and saved the row. That would trade a lost edit for a lost value. So Save leaves the column out when the drop-down's text is empty, and Teal survives.

The price is that a user cannot blank a stored value through a drop-down. I accept that, because Save cannot tell a deliberate blank from a value it was unable to show. It is also close to what an empty text box without a default already does, which is to leave its column out. Insert has no stored value to protect, so there a blank drop-down goes through the common rule and takes the default.

I use the control's Text rather than SelectedItem. For a fixed list the two agree when the items are plain strings, which is what the IndexOf lookup on a string expects. For an editable box, Text also includes what the user typed without picking an item, and ignoring that would be the same silent loss again.

Using Text does open a hole on the Read side. If an editable box already has no selection and the user has typed Foo, setting SelectedIndex to -1 changes nothing and Foo stays in the box. Reading another row whose value is not in the list would then leave Foo on screen, and Save would now store it in that other row. Today this is only a cosmetic leftover, but once the box is written it becomes corruption. Read therefore clears the text whenever the lookup ends with no selection, and the blank box then falls under the leave-it-alone rule.

Some callers will notice the difference. A form that happens to have a check box or drop-down named after a column, and that relied on it not being saved, will now write it. The way to opt out already exists, since Save's binding requires the control to be enabled. Forms whose drop-downs are bound to objects with separate display and value members still have to be checked, because Text gives the display text there. The string lookup in Read probably never matches such items anyway, so they do not really work with this class today.

An editor control without a readable InnerText property would now make the write throw, where it was skipped before. Read probably fails on the same control already, so I see no reason to hide it. It is better for the call to fail than for it to claim success without storing the text.

Tests should pin down the round trip: fill a form from a row, change a check box, a drop-down and the editor, save, read again, and compare. Beyond that, a stored value outside the drop-down's list must survive a read and a save, typed text must not carry over from one row to the next, and an insert with a blank drop-down must take the default. A disabled check box must leave its column unchanged, and text box cases with text, with each kind of default and with no default should produce the same SQL as they do now.

@@ -4,8 +4,9 @@
  * form's type. The column list comes from Def_Tables rows (Fieldname, IsIdentity, DefValue,
  * fieldType); it is loaded on the first Read, Save or Insert and cached in TblCol for the
  * instance's lifetime. A column is bound only when a direct child control of the form has a Name
- * equal to the field name, and the control's runtime type name picks the conversion. Failures come
- * back as false with ErrDesc set, except GenID, which stores the exception in Ex and returns 0.
+ * equal to the field name, and the control's runtime type name picks the conversion. Save and Insert
+ * write every control type that Read fills, as long as the control is enabled. Failures come back as
+ * false with ErrDesc set, except GenID, which stores the exception in Ex and returns 0.
  */
 using System;
 using System.Data;
@@ -61,6 +62,44 @@
             TblCol = SqlHelper.ExecuteDataTable(conn,
                CommandType.Text, "select * from Def_Tables where tblname=@tblname",
                new SqlParameter[] { new SqlParameter("@tblname", TableName) });
+        }
+
+        /// <summary>
+        /// Gives the text that Save and Insert store for a control, from the same place Read puts
+        /// it: InnerText on an editor control and Text on the others.
+        /// </summary>
+        private static string GetCtrlText(Control ctrl)
+        {
+            if (ctrl.GetType().Name == "controls_editor_ascx")
+            {
+                return Convert.ToString(ctrl.GetType().GetProperty("InnerText").GetValue(ctrl, null));
+            }
+            return ctrl.Text;
+        }
+
+        /// <summary>
+        /// Gives the SQL value for row i of TblCol, or null when the column is to be left out.
+        /// Empty text falls back to the Def_Tables default: a datetime default is written
+        /// unquoted, and any other default goes inside single quotes.
+        /// </summary>
+        private string GetTextSql(int i, string text, List<SqlParameter> parms)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The suffix is the column's row index in TblCol, which keeps names unique.
+                parms.Add(new SqlParameter("@p" + i, text));
+                return "@p" + i;
+            }
+            object defValue = TblCol.Rows[i]["DefValue"];
+            if (defValue == System.DBNull.Value)
+            {
+                return null;
+            }
+            if (TblCol.Rows[i]["fieldType"].Equals("datetime"))
+            {
+                return defValue.ToString();
+            }
+            return "'" + defValue + "'";
         }
 
         /// <summary>
@@ -129,6 +168,12 @@
                                         // IndexOf returns -1 for a value that is not in the list,
                                         // which clears the selection.
                                         box.SelectedIndex = box.Items.IndexOf(dr[fieldName].ToString());
+                                        // Text typed into an editable box can survive that, and
+                                        // Save would then store it in the wrong row.
+                                        if (box.SelectedIndex == -1)
+                                        {
+                                            box.Text = "";
+                                        }
                                         break;
                                 }
                             }
@@ -170,6 +215,7 @@
                     }
                     string fieldName;
                     Control tempCtrl;
+                    string valueSql;
                     StringBuilder updatesql = new StringBuilder();
                     List<SqlParameter> parms = new List<SqlParameter>();
                     updatesql.Append("update " + this.TableName + " set ");
@@ -189,36 +235,26 @@
                             switch (tempCtrl.GetType().Name)
                             {
                                 case "TextBox":
-                                    // An empty text box falls back to the Def_Tables default. A
-                                    // datetime default is written unquoted, so its text runs as
-                                    // SQL; any other default goes inside single quotes. With no
-                                    // default, the column is left out.
-                                    if (string.IsNullOrEmpty(tempCtrl.Text))
+                                case "controls_editor_ascx":
+                                    // For example, Name at index 2 becomes Name=@p2. Empty text
+                                    // with no default gives null, and the column is left out.
+                                    valueSql = GetTextSql(i, GetCtrlText(tempCtrl), parms);
+                                    if (valueSql != null)
                                     {
-                                        if (TblCol.Rows[i]["DefValue"] != System.DBNull.Value)
-                                        {
-                                            if (TblCol.Rows[i]["fieldType"].Equals("datetime"))
-                                            {
-                                                updatesql.AppendFormat("{0}={1},", fieldName,TblCol.Rows[i]["DefValue"]);
-                                            }
-                                            else
-                                            {
-                                                updatesql.AppendFormat("{0}='{1}',", fieldName, TblCol.Rows[i]["DefValue"]);
-                                            }
-                                        }
+                                        updatesql.AppendFormat("{0}={1},", fieldName, valueSql);
                                     }
-                                    else
+                                    break;
+                                case "ComboBox":
+                                    // Read shows a stored value that is not in the list as a blank
+                                    // box, so a blank box must not overwrite the column.
+                                    if (!string.IsNullOrEmpty(tempCtrl.Text))
                                     {
-                                        // Non-empty text is passed as a parameter whose suffix is
-                                        // the column's row index in TblCol, which keeps names
-                                        // unique. For example, Name at index 2 becomes Name=@p2
-                                        // with parameter @p2.
-                                        updatesql.AppendFormat("{0}=@p{1},", fieldName, i);
-                                        parms.Add(new SqlParameter("@p" + i, tempCtrl.Text));
+                                        updatesql.AppendFormat("{0}={1},", fieldName, GetTextSql(i, tempCtrl.Text, parms));
                                     }
                                     break;
-                                // Only TextBox and RadioButton controls are written. The CheckBox,
-                                // ComboBox and editor values that Read fills are not saved here.
+                                case "CheckBox":
+                                    updatesql.AppendFormat("{0}={1},", fieldName, (((CheckBox)tempCtrl).Checked ? 1 : 0));
+                                    break;
                                 case "RadioButton":
                                     updatesql.AppendFormat("{0}={1},", fieldName, (((RadioButton)tempCtrl).Checked ? 1 : 0));
                                     break;
@@ -264,6 +300,7 @@
                     }
                     string fieldName;
                     Control tempCtrl;
+                    string valueSql;
                     StringBuilder ColFieldSql = new StringBuilder();
                     StringBuilder ValFieldSql = new StringBuilder();
                     List<SqlParameter> parms = new List<SqlParameter>();
@@ -279,28 +316,20 @@
                             switch (tempCtrl.GetType().Name)
                             {
                                 case "TextBox":
-                                    if (string.IsNullOrEmpty(tempCtrl.Text))
-                                    {
-                                        if (TblCol.Rows[i]["DefValue"] != System.DBNull.Value)
-                                        {
-                                            if (TblCol.Rows[i]["fieldType"].Equals("datetime"))
-                                            {
-                                                ColFieldSql.AppendFormat("{0},", fieldName);
-                                                ValFieldSql.AppendFormat("{0},", TblCol.Rows[i]["DefValue"]);
-                                            }
-                                            else
-                                            {
-                                                ColFieldSql.AppendFormat("{0},", fieldName);
-                                                ValFieldSql.AppendFormat("'{0}',", TblCol.Rows[i]["DefValue"]);
-                                            }
-                                        }
-                                    }
-                                    else
+                                case "ComboBox":
+                                case "controls_editor_ascx":
+                                    // A new row has no stored value to protect, so a blank
+                                    // ComboBox takes the default like any other empty text.
+                                    valueSql = GetTextSql(i, GetCtrlText(tempCtrl), parms);
+                                    if (valueSql != null)
                                     {
                                         ColFieldSql.AppendFormat("{0},", fieldName);
-                                        ValFieldSql.AppendFormat("@p{0},", i);
-                                        parms.Add(new SqlParameter("@p" + i, tempCtrl.Text));
+                                        ValFieldSql.AppendFormat("{0},", valueSql);
                                     }
+                                    break;
+                                case "CheckBox":
+                                    ColFieldSql.AppendFormat("{0},", fieldName);
+                                    ValFieldSql.AppendFormat("'{0}',", (((CheckBox)tempCtrl).Checked ? 1 : 0));
                                     break;
                                 case "RadioButton":
                                     ColFieldSql.AppendFormat("{0},", fieldName);
